In the daily rest configurator, every setting passes through a private field that only carries it from the constructor to SetUpAlgorithm. Each value is therefore spelled out four times, and four of the five are bools, so a crossed assignment would compile unnoticed. Each setting should be matched to its algorithm property in a single place. The constructor signature, the resulting settings and the fresh algorithm per call must stay as they are.

The class does one job: it takes five values and, on request, puts them on a new DailyRestViolationAlgo with a new DailyRestViolationCompute as its core. The present code does this in two hops. The constructor copies each parameter into a read-only field of nearly the same name, and SetUpAlgorithm copies each field into the matching property. No field is transformed or combined on the way, so the middle hop adds names without adding meaning.

The cost is in upkeep. A setting appears as a parameter, a field declaration, an assignment and an initializer entry, and a further setting would need all four. Since four of the values are bools, the compiler cannot tell if _ignoreOneMinuteDriving is given the wrong parameter, or if the wrong field ends up in IgnoreOneMinuteDriving. The pairing is correct today, but a reader has to check it twice, in two separate blocks.

What the object really needs to keep is the recipe for building an algorithm, so I keep exactly that: one read-only Func<DailyRestViolationAlgo>, assigned in the constructor as a lambda over the parameters. The object initializer moves into that lambda, where each parameter sits directly beside its property, and SetUpAlgorithm just invokes the delegate. A primary constructor would also remove the fields, but it depends on a recent language version that I would have to confirm for this project. Func comes from System, and a lambda asks for nothing new. Building the algorithm once in the constructor and returning it each time would be shorter still, but it would make callers share one mutable object and one core, which is a different behaviour.

Take nine hours, true, false, true, false. At present these go into the five fields, and SetUpAlgorithm returns an algorithm with a nine-hour MinimalValidDailyRestDuration, RequierDrivingBeforeCrewWork true, IgnoreOneMinuteDriving false, TreatAllFerryTrainRestAsRegularDailyRest true and ForceRegularRestForDaysWithNoDriving false. With the delegate, the same five values arrive on the same properties. Calling it twice gives two algorithms with two cores in both versions, because the new expressions sit inside the lambda body and run on each call. A TimeSpan.Zero duration also passes straight through in both, as neither version inspects it.

Captured parameters are not marked read-only as the fields are, but they are only in scope inside the constructor, and nothing there reassigns them, so the settings remain fixed. The constructor keeps its parameter names, order and types, which matters because ViolationAlgorithmFactory constructs this configurator directly. One thing to check is that nothing serializes the configurator or reads its private fields by reflection; that is probably not the case for such a small builder. The header comment speaks of values in read-only fields, so its wording has to follow.

A test should turn on one bool at a time, leaving the other three off, and assert that only the matching property is true; that catches any crossed pair. It should also check that the duration arrives unchanged, and that two calls on one configurator return different algorithm objects with different AlgorithmCore instances.

@@ -1,8 +1,8 @@
 /*
  * Packages the daily rest settings into a ready DailyRestViolationAlgo. The constructor captures
- * five values in read-only fields. SetUpAlgorithm then copies them onto a new algorithm whose core
- * is a DailyRestViolationCompute, so every call returns a separate instance with the same
- * settings.
+ * five values in a read-only factory delegate. SetUpAlgorithm runs that delegate, which sets them
+ * on a new algorithm whose core is a DailyRestViolationCompute, so every call returns a separate
+ * instance with the same settings.
  */
 using System;
 using ObvoRa.DataModel.ViolationAlgorithm.Algorithms;
@@ -12,11 +12,7 @@
 {
     public class DailyRestViolationAlgoConfigurator : IAlgoConfigurator<DailyRestViolationAlgo>
     {
-        private readonly TimeSpan _minimalValidDailyRestDuration;
-        private readonly bool _requierDrivingBeforeCrewWork;
-        private readonly bool _ignoreOneMinuteDriving;
-        private readonly bool _treatAllFerryTrainRestAsRegularDailyRest;
-        private readonly bool _forceRegularRestForDaysWithNoDriving;
+        private readonly Func<DailyRestViolationAlgo> _createAlgorithm;
 
         /// <summary>
         /// Stores the values exactly as given. No range check is made, so a zero or negative
@@ -24,11 +20,15 @@
         /// </summary>
         public DailyRestViolationAlgoConfigurator(TimeSpan minimalValidDailyRestDuration, bool requierDrivingBeforeCrewWork, bool ignoreOneMinuteDriving, bool treatAllFerryTrainRestAsRegularDailyRest, bool forceRegularRestForDaysWithNoDriving)
         {
-            _minimalValidDailyRestDuration = minimalValidDailyRestDuration;
-            _requierDrivingBeforeCrewWork = requierDrivingBeforeCrewWork;
-            _ignoreOneMinuteDriving = ignoreOneMinuteDriving;
-            _treatAllFerryTrainRestAsRegularDailyRest = treatAllFerryTrainRestAsRegularDailyRest;
-            _forceRegularRestForDaysWithNoDriving = forceRegularRestForDaysWithNoDriving;
+            _createAlgorithm = () => new DailyRestViolationAlgo
+            {
+                AlgorithmCore = new DailyRestViolationCompute(),
+                MinimalValidDailyRestDuration = minimalValidDailyRestDuration,
+                RequierDrivingBeforeCrewWork = requierDrivingBeforeCrewWork,
+                IgnoreOneMinuteDriving = ignoreOneMinuteDriving,
+                TreatAllFerryTrainRestAsRegularDailyRest = treatAllFerryTrainRestAsRegularDailyRest,
+                ForceRegularRestForDaysWithNoDriving = forceRegularRestForDaysWithNoDriving
+            };
         }
 
         /// <summary>
@@ -37,15 +37,7 @@
         /// </summary>
         public DailyRestViolationAlgo SetUpAlgorithm()
         {
-            return new DailyRestViolationAlgo
-            {
-                AlgorithmCore = new DailyRestViolationCompute(),
-                MinimalValidDailyRestDuration = _minimalValidDailyRestDuration,
-                RequierDrivingBeforeCrewWork = _requierDrivingBeforeCrewWork,
-                IgnoreOneMinuteDriving = _ignoreOneMinuteDriving,
-                TreatAllFerryTrainRestAsRegularDailyRest = _treatAllFerryTrainRestAsRegularDailyRest,
-                ForceRegularRestForDaysWithNoDriving = _forceRegularRestForDaysWithNoDriving
-            };
+            return _createAlgorithm();
         }
     }
 }
